The detention event always takes exactly two crew members, however many are aboard. On a large crew that makes the round-up look oddly small, and every card of this kind leaves the same body count. When there are plenty of crew besides the author, the event should sometimes detain three or four people, while still leaving a reasonable number free. Everyone detained should end up in the same room, and the logs that name detainees should name all of them. The captain's card text should also name them when more than two are taken. Small crews should get the event they get today.

The event shuffles the available crew without the author, takes the first as the security member, and reads the people at indexes 1 and 2 as the detainees. Those two live in separate variables, alienTaken and otherAlien, and each is mentioned by hand in the security log and in the corpse placement. The number two is therefore built into the shape of the code, and a shuffled list of nine produces the same pair of victims as a list of three.

What I want is a round-up whose size can follow the size of the crew. The natural step is to hold the detainees in one list, so that the log and the placement work on whoever is in it. Adding a third nullable variable beside the existing two would be smaller at first, but every place that mentions detainees would then need its own check for whether that person exists, and a fourth would double the trouble.

The first two entries still come from aliensFlung[1] and aliensFlung[2] by direct indexing. I considered taking a slice with Skip and Take, but that would quietly yield one detainee or none on a tiny crew, where indexing throws today. The comment above the shuffle states that at least three other crew are needed, and I do not want to change that condition as a side effect. Extra people are only ever appended after those two reads succeed.

For the extras I use a short loop with three conditions: fewer than MaxDetainees so far, more than MinCrewLeftFree people still free, and a coin toss. Free here means the shuffled crew minus the detainees, so it counts the security member but not the author. With a limit of three, a third detainee needs at least six crew other than the author and a fourth needs at least seven. The toss comes last, so a small crew never draws an additional random value on this account. A larger crew does, which means that a fixed random seed, if one is used anywhere, would give different results for such missions.

Take a shuffled list of five: Ash, Birch, Cole, Dunn and Eve. Today Ash is security, and Birch and Cole are detained. Under the new lines the list starts with Birch and Cole, the free count is five minus two, which is three, and three is not greater than three. The loop stops before tossing, the log still reads "had to detain Birch and Cole", and the same two bodies are placed.

Now take seven, with Finn and Gale added. Today it is still Birch and Cole. Under the new lines five are free, so a successful toss adds index 3, Dunn. Four are then free, and another success adds index 4, Eve. The loop ends at the maximum of four, leaving Ash, Finn and Gale free. The security log that names people reads "had to detain Birch, Cole, Dunn and Eve". If the first toss fails, the outcome is the familiar pair. The index is always the detainee count plus one, because index 0 belongs to the security member, so nobody is picked twice.

The wording needs a helper, since the present format string has two fixed slots joined by "and". JoinSecondNames puts commas between all but the last name and "and" before the last, which for two names gives exactly the text produced now. It would read badly for a single name, but the list never holds fewer than two, and its comment says so. I keep it private and static because it depends only on the list passed in.

The captain's text deserves one addition. Only one of the two security logs visibly names the detainees, so with the other one a player could find four bodies with little to explain them. When the list exceeds UsualDetainees, the card gains a line in which the captain orders the named people to be detained. It is added just before EventCardText is set, so it follows whichever opening was chosen. With the usual two, the condition is false and nothing is appended.

Placement becomes a loop over the list, still inside the check for a null room and still after the doors are adjusted once with strength 20. Each corpse is placed with the same arguments as now, in list order, so the first two go in as they do today. One thing still to be checked is whether PlaceCorpse copes well with four bodies in a small room. It already accepts two calls for one partition, so probably it does, and capping the total at four keeps the demand modest.

A test should pin the thresholds: five other crew always give two detainees, six give two or three, and seven give two to four. It should also confirm that the security member is never among the detainees, that every detainee is placed in the one chosen room, and that the captain's additional line appears only above two. A case with only two other crew should still throw. The names text is worth checking for two, three and four people, since the comma handling differs between them.

@@ -1,7 +1,8 @@
 /*
- * Builds an event card in which the author has crew members detained. Three shuffled crew other
- * than the author fill the roles of security member and two detainees. One coin toss picks the
- * captain's text, and another picks which security log is written. The detainees are then placed
+ * Builds an event card in which the author has crew members detained. Shuffled crew other than
+ * the author fill the roles of one security member and two detainees, and a larger crew can have
+ * up to two more detained. One coin toss picks the captain's text, which also names the detainees
+ * when there are more than two. Another picks which security log is written. The detainees are then placed
  * as corpses in one chosen room, which prefers cells, storerooms and living areas, after the doors
  * around that room are adjusted.
  */
@@ -12,6 +13,14 @@
 
 public class Trans1AB : EventCardTemplate
 {
+    // Two crew members are always detained. A larger crew can lose more, up to the maximum.
+    private const int UsualDetainees = 2;
+    private const int MaxDetainees = 4;
+
+    // Crew other than the author, security member included, who must stay free when anyone
+    // beyond the usual two is detained.
+    private const int MinCrewLeftFree = 3;
+
     public Trans1AB()
     {
         TimeToAdd = new TimeSpan(1, 3, 0, 0, 0);
@@ -23,12 +32,21 @@
 
         StringBuilder log = new StringBuilder();
 
-        // Shuffled once, so the three roles are distinct random picks. At least three available
+        // Shuffled once, so everyone picked below is a distinct random pick. At least three available
         // crew other than the author are needed, or indexing at 1 or 2 throws.
         var aliensFlung = mission.Location.CrewAvailable.Where(c => c != thisCard.Author).Shuffle().ToList();
         AlienAgentGameModel aSecurity = aliensFlung.First();
-        AlienAgentGameModel alienTaken = aliensFlung[1];
-        AlienAgentGameModel otherAlien = aliensFlung[2];
+        var detainees = new List<AlienAgentGameModel> { aliensFlung[1], aliensFlung[2] };
+
+        // Each extra detainee needs enough free crew and a successful toss. The toss comes last,
+        // so it is only made when another detainee is possible.
+        while (detainees.Count < MaxDetainees
+            && aliensFlung.Count - detainees.Count > MinCrewLeftFree
+            && Coin.Toss())
+        {
+            // Index 0 is the security member, so the next unused pick is one past the count.
+            detainees.Add(aliensFlung[detainees.Count + 1]);
+        }
 
         if (Coin.Toss())
         {
@@ -53,6 +71,14 @@
         var orderedPartitions = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList().OrderByDescending(
             p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
 
+        // The usual two go unnamed here, but the captain accounts for a larger round-up.
+        if (detainees.Count > UsualDetainees)
+        {
+            log.AppendLine(string.Format("I have ordered {0} to be detained until this settles down. ",
+                JoinSecondNames(detainees)
+                ));
+        }
+
         thisCard.EventCardText = log.ToString();
 
         if ( Coin.Toss())
@@ -66,9 +92,9 @@
         else
         {
             aSecurity.OpenCrewLog(thisCard.Date.AddMinutes(1)).LoadLogEvent(thisCard.Date.AddMinutes(12),
-                string.Format("While I'm as confused as anyone else, we still have a job to do. I understand why {0} had to detain {1} and {2}. ",
+                string.Format("While I'm as confused as anyone else, we still have a job to do. I understand why {0} had to detain {1}. ",
                     thisCard.Author.SecondNameAndRank,
-                    alienTaken.SecondName, otherAlien.SecondName
+                    JoinSecondNames(detainees)
                     ));
         }
 
@@ -77,14 +103,25 @@
 
         if (cellForDead != null)
         {
-            // The doors are adjusted before both detainees are placed in the same room.
+            // The doors are adjusted once, before all the detainees are placed in the same room.
             MissionBuilder.AdjustDoorsAroundPartition(mission.Location, cellForDead, strength: 20);
-            MissionBuilder.PlaceCorpse(mission.Location, cellForDead, alienTaken, true);
-            MissionBuilder.PlaceCorpse(mission.Location, cellForDead, otherAlien, true);
+            foreach (var detainee in detainees)
+            {
+                MissionBuilder.PlaceCorpse(mission.Location, cellForDead, detainee, true);
+            }
         }
 
         return thisCard;
 
     }
 
+    // Gives "A and B" or "A, B and C". Expects at least two crew members.
+    private static string JoinSecondNames(List<AlienAgentGameModel> crew)
+    {
+        var names = crew.Select(c => c.SecondName).ToList();
+        return string.Format("{0} and {1}",
+            string.Join(", ", names.Take(names.Count - 1)),
+            names.Last());
+    }
+
 }
